Looking up users or groups by ID sends the whole ID list in a single query, however long it is. A large contact list therefore produces one very large request and one equally large reply, and whoever creates the provider has no say in that. Let the creator optionally set a limit on how many IDs one query carries, with results still coming back as one list in request order. If any portion yields no list, the whole lookup should yield null, not a partial result. Without a limit, existing callers must see today's behaviour.

Both by-ID lookups, LoadGroupsById and LoadUsersById, have the same shape today. Each serializes the complete list of IDs, sends it with its own request code through CustomizeOutter.Query, and deserializes the reply as a list of groups or users. The size of the request grows directly with the number of IDs, and the reply grows with it, since it carries a full object for each one found. Nothing in the constructor lets the creator influence this.

The need belongs to this class because this is where a list of IDs becomes a payload. Splitting further out would mean that the code asking for users has to know about transport sizes. The wire format does not have to move either: a shorter list is serialized exactly as a longer one is, under the same request code, so the remote side simply answers several ordinary requests. I am assuming that it treats each query independently, which is probably so given that a query contains only a code and a list, but it is worth confirming.

I make the limit an optional last constructor parameter with a default of zero, meaning no splitting. ChatContext constructs the provider with five arguments, and that call still compiles and gets single queries as before. Picking a built-in non-zero limit would be tempting, but it would change the number of requests for everyone, and I have no measured figure to justify one. The value is stored before Initialize runs, for the reason the constructor comment already gives: the base may call the Load overrides during initialization, and they must find the limit in place.

The two lookups differ only in the request code and the element type, so I put the splitting in one private generic method and let each override hand it a small delegate that sends a payload under the right code. Writing the loop twice would invite the two copies to drift apart. Passing a delegate also keeps the choice of code inside each Load method, in keeping with the comment on the request-type table, which says that each one picks its own.

Take the five user IDs u1 to u5. Today they go out as one query with all five. With a limit of 2, the loop starts at 0, 2 and 4 and sends u1 and u2, then u3 and u4, then u5 alone, and the three replies are appended in that order. With the limit left at zero, the same five IDs still travel in one query. With exactly two IDs and a limit of 2 there is also just one query, because only a list longer than the limit is split.

The short path is kept separate on purpose. A null list, an empty list, or one within the limit goes through one serialize, query and deserialize sequence, so whatever the serializer and the remote side do with those inputs now, they keep doing. Without the null check, reading Count with a positive limit would throw before the serializer was reached. Zero and negative limits both mean unlimited, which avoids a loop that never advances.

A split lookup introduces one new question: what to return when one portion deserializes to null while others succeed. Skipping it would hand back a list that looks complete but silently lacks some contacts. I return null for the whole lookup instead, since that is also what a single query gives when its reply deserializes to null. An exception from any portion simply propagates, and no later portion is sent.

Tests should use a fake query channel that records payloads. They should pin the 2, 2, 1 split and the combined order for both users and groups, a single query when the count equals the limit, a single query for an empty list, and a single query for five IDs with the default. One more should make the second portion come back null and expect null overall. The header comment, which counts three fields set in the constructor, has to say four.

@@ -3,7 +3,7 @@
  * code with a byte payload through the engine's custom query channel, then reads the reply with
  * the compact property serializer. Each protected override supplies one kind of lookup to the base
  * store: the organization tree, single or listed users and groups, all contact IDs, or real-time
- * contact data. The three fields set in the constructor are the only shared state, and every Load
+ * contact data. The four fields set in the constructor are the only shared state, and every Load
  * method reads the engine and the request-type table from them.
  */
 namespace ContactDirectory
@@ -27,15 +27,19 @@
         /// picks one.
         /// </summary>
         TalkBase.TalkBaseInfoTypes infoTypes;
+        /// <summary>
+        /// Most IDs that one by-ID query carries; zero or less means no limit.
+        /// </summary>
+        int maxIdsPerQuery;
 
         /// <summary>
         /// The fields are assigned before Initialize, so the Load overrides that read them are
         /// ready if the base calls them during initialization. The store is keyed to the engine's
-        /// current user ID.
+        /// current user ID. A positive idLimit splits longer ID lists over several queries.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public RemoteContactProvider(ESPlus.Rapid.IRapidPassiveEngine engine, TalkBase.ITalkBaseHelper<TGroup> helper, TalkBase.TalkBaseInfoTypes types, string persistencePath, ESBasic.Loggers.IAgileLogger logger)
-        { rapidPassiveEngine = engine;talkBaseHelper = helper;infoTypes = types;Initialize(rapidPassiveEngine.CurrentUserID, persistencePath, helper, logger); }
+        public RemoteContactProvider(ESPlus.Rapid.IRapidPassiveEngine engine, TalkBase.ITalkBaseHelper<TGroup> helper, TalkBase.TalkBaseInfoTypes types, string persistencePath, ESBasic.Loggers.IAgileLogger logger, int idLimit = 0)
+        { rapidPassiveEngine = engine;talkBaseHelper = helper;infoTypes = types;maxIdsPerQuery = idLimit;Initialize(rapidPassiveEngine.CurrentUserID, persistencePath, helper, logger); }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override TalkBase.OrganizationManager<TOrgItem> LoadOrganization(int version)
@@ -88,10 +92,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override System.Collections.Generic.List<TGroup> LoadGroupsById(System.Collections.Generic.List<string> groupIDs)
         {
-            // The ID list is packed with the same compact serializer before sending, and the reply
-            // is read as a list of groups.
-            byte[] data = rapidPassiveEngine.CustomizeOutter.Query(infoTypes.GetSomeGroups, ESPlus.Serialization.CompactPropertySerializer.Default.Serialize<System.Collections.Generic.List<string>>(groupIDs));
-            return ESPlus.Serialization.CompactPropertySerializer.Default.Deserialize<System.Collections.Generic.List<TGroup>>(data, 0);
+            // The ID list is packed with the same compact serializer before sending, and each
+            // reply is read as a list of groups.
+            return QueryByIds<TGroup>(groupIDs, payload => rapidPassiveEngine.CustomizeOutter.Query(infoTypes.GetSomeGroups, payload));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -108,8 +111,32 @@
         {
             // Mirrors LoadGroupsById: a serialized ID list goes out and a list of users comes
             // back.
-            byte[] data = rapidPassiveEngine.CustomizeOutter.Query(infoTypes.GetSomeUsers, ESPlus.Serialization.CompactPropertySerializer.Default.Serialize<System.Collections.Generic.List<string>>(userIDs));
-            return ESPlus.Serialization.CompactPropertySerializer.Default.Deserialize<System.Collections.Generic.List<TUser>>(data, 0);
+            return QueryByIds<TUser>(userIDs, payload => rapidPassiveEngine.CustomizeOutter.Query(infoTypes.GetSomeUsers, payload));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.Collections.Generic.List<TItem> QueryByIds<TItem>(System.Collections.Generic.List<string> ids, System.Func<byte[], byte[]> query)
+        {
+            if (maxIdsPerQuery <= 0 || ids == null || ids.Count <= maxIdsPerQuery)
+            {
+                byte[] data = query(ESPlus.Serialization.CompactPropertySerializer.Default.Serialize<System.Collections.Generic.List<string>>(ids));
+                return ESPlus.Serialization.CompactPropertySerializer.Default.Deserialize<System.Collections.Generic.List<TItem>>(data, 0);
+            }
+            // With a limit of 2, five IDs go out as queries of 2, 2 and 1, in list order.
+            System.Collections.Generic.List<TItem> all = new System.Collections.Generic.List<TItem>();
+            for (int start = 0; start < ids.Count; start += maxIdsPerQuery)
+            {
+                System.Collections.Generic.List<string> part = ids.GetRange(start, System.Math.Min(maxIdsPerQuery, ids.Count - start));
+                byte[] reply = query(ESPlus.Serialization.CompactPropertySerializer.Default.Serialize<System.Collections.Generic.List<string>>(part));
+                System.Collections.Generic.List<TItem> items = ESPlus.Serialization.CompactPropertySerializer.Default.Deserialize<System.Collections.Generic.List<TItem>>(reply, 0);
+                // One missing part voids the whole load, so a partial list never looks complete.
+                if (items == null)
+                {
+                    return null;
+                }
+                all.AddRange(items);
+            }
+            return all;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
